In their last hours, the weekly offer and starter pack countdowns look broken. They keep the days, hours and minutes layout to the end, so five hours left reads "00d:05h:03m" and the final minute reads "00d:00h:00m" while the deal is still open. Nothing signals that time is short.

During the last day, these two countdowns should show hours, minutes and seconds in a highlight colour, wherever they appear. Designers need to set the length of that closing period and the colour per timer, and to turn either off. Daily deal and leaderboard countdowns must stay as they are.

The countdown text is chosen by a switch on sessionName inside Update, which runs for as long as remaining.TotalSeconds is above zero. SpecialOffers and StarterPacks both use the layout "{0:D2}d:{1:D2}h:{2:D2}m", built from Days, Hours and Minutes. DailyDeals and the default case use hours, minutes and seconds, and Leaderboard shows all four parts behind its "Next Season in " prefix.

The cause is that the two layouts without seconds never look at how much time is left. They suit a countdown that lasts for days, but below one day the first field is always "00", and below one minute all three fields are. With 45 seconds remaining, a starter pack shows "00d:00h:00m" even though the branch for time remaining is still the one running. A player reads that as finished when it is not, and the text does not move for a whole minute at a time.

Take a special offer with 5 hours, 3 minutes and 9 seconds left. The present lines give "00d:05h:03m". Under the new lines the same span gives "05h:03m:09s", and the version meant for display is that text wrapped in a color tag carrying the configured value. The starter pack with 45 seconds left goes from "00d:00h:00m" to "00h:00m:45s". With 2 days, 4 hours, 10 minutes and 30 seconds left, both old and new lines give "02d:04h:10m" with no colour.

I could simply add seconds to the two layouts, as Leaderboard does. That cures the frozen text, but it makes the string longer for the whole life of the offer, when seconds mean little, and it still leads with "00d" at the end. Switching to the layout daily deals already use keeps the string at three fields, so it should fit wherever the present one fits, and players already know how to read it.

The test for the closing period is strict: TotalHours must be less than endingSoonHours. With the default of 24, exactly one day left still reads "01d:00h:00m", and a second later it becomes "23h:59m:59s". The days field therefore never shows as "00" under the default. It also makes zero a natural off switch, because a positive remaining time is never below it, and a negative value behaves the same way.

Once the window is adjustable, someone may set it above a day. TimeSpan.Hours wraps at 24, so with a window of 36 and 30 hours left it would show "06h:00m:00s", which is badly wrong. I use TotalHours cut to an int for the first field instead, which gives "30h:00m:00s". Within the default window the two agree, so this costs nothing in the usual case.

For the colour I prefer a rich text tag over changing the color property of each Text. The strings here already depend on rich text, with a size tag in the offers popup and a bold tag on the store screen. A tag lives only in the string for that frame, so there is no original colour to remember and nothing to restore when the countdown starts over. A property change would need both, and the store's own timerText is probably shared between several timers.

That statelessness also matters because the offers popup assigns sessionName on its time background from code, switching one GlobalTimer between StarterPacks and SpecialOffers. Both the layout and the highlight are worked out from the current sessionName and the current remaining time on each frame, so a switched timer picks up the right treatment at once and cannot carry a colour over from its previous role.

The colour is a string field, since the tag takes either a hex value or a colour name directly. An empty string turns the highlight off while leaving the hours, minutes and seconds layout in place, and a window of zero turns off both. A mistyped value would probably show up as literal tag text on the label, which is easy to spot while setting up a scene, so I do not add validation that runs every frame.

I keep two strings in Update. The plain str stays free of markup because the store screen also takes it through dailyDealTimeRemaining, as the comment above the loop says, and whatever reads that value may not expect a tag. It does follow the new layout for the two sessions in their closing period. Everything the timer writes itself, in the offers popup, the payment popup, the ordinary labels and the "EXPIRES IN" store line, uses the highlighted string.

In the payment popup branch the highlighted string is safe for every session. The helper returns its input untouched unless the session is SpecialOffers or StarterPacks and the window has been reached, so a daily deal there still reads "Grab Now! Deal ends in " followed by the same text as today. Daily deals are left out on purpose: they run for about a day, so a 24 hour window would keep them coloured nearly all the time and the cue would mean nothing.

The layout choice moves out of Update into a small method, because the two sessions now share a decision as well as a format, and repeating the condition in both cases invites them to drift apart. One side effect sits in that switch: the StarterPacks case sets CONTROLLER.isStarterPackActive to true. That is not formatting, so it stays in Update as an explicit check and still happens on every frame with time remaining.

The new fields are public, in the same way timerText is, so they appear in the inspector for each timer. Timers already placed in scenes have no saved value for them, so they take the initial values of 24 hours and the orange highlight. That is the wanted result, since the change should be seen without touching every prefab. Scene setup code that only assigns sessionName keeps working, and Now, which GameManager calls, is not involved.

A test should pin the text for a special offer and a starter pack on each side of the boundary: just above 24 hours in days, hours and minutes with no tag, and just below it in hours, minutes and seconds inside the tag. It should also cover a window of zero, an empty colour, and a window over a day with 30 hours left, where the hours must read 30. Daily deal and leaderboard strings should be checked as identical to today's. Finally, isStarterPackActive must still become true while a starter pack timer is running.

@@ -3,10 +3,11 @@
  * plus a daily login bonus, on one component whose behaviour is chosen by sessionName. For the
  * timed sessions, Start computes an end time with setTimerInSeconds and stores it in PlayerPrefs
  * under the session's name. Each frame, Update subtracts Now() from that end time to write
- * formatted text; on expiry it clears the stored end, refreshes data and restarts. updateText runs
- * shortly after enabling and records whether the timer sits in an offers popup, a payment popup or
- * the store screen, and Update picks the text format from those flags. Now() is the device clock
- * corrected by timeOffset, which the Android session start and end calls refresh.
+ * formatted text; close to the end, weekly offers and starter packs switch to hours, minutes and
+ * seconds in a highlight colour. On expiry it clears the stored end, refreshes data and restarts.
+ * updateText runs shortly after enabling and records whether the timer sits in an offers popup, a
+ * payment popup or the store screen, and Update picks the text format from those flags. Now() is
+ * the device clock corrected by timeOffset, which the Android session start and end calls refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// Each element gets the same countdown string every frame while the timer runs.
     /// </summary>
     public Text[] timerText;
+    /// <summary>
+    /// Length in hours of the closing period in which special offers and starter packs show hours,
+    /// minutes and seconds in endingSoonColor. Zero turns the closing period off; the other
+    /// sessions ignore it.
+    /// </summary>
+    public float endingSoonHours = 24f;
+    /// <summary>
+    /// Rich text colour of the countdown in the closing period, as a hex value such as "#FF5A36"
+    /// or a colour name. Leave it empty to keep the label's own colour.
+    /// </summary>
+    public string endingSoonColor = "#FF5A36";
 
     /// <summary>
     /// Gates all work in Update; Start sets it for the timed sessions and removeTheSession clears
@@ -510,27 +522,14 @@
             string str = "00:00";
             if (remaining.TotalSeconds > 0) 
             {
-                switch (sessionName) 
-                {
-                    case SESSIONS.DailyDeals:
-                        // Example: 5 h 3 min 9 s left shows "05h:03m:09s". Hours is the 0–23
-                        // component, and days appear only in the formats that include them.
-                        str = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                        break;
-                    case SESSIONS.SpecialOffers:
-                        str = string.Format("{0:D2}d:{1:D2}h:{2:D2}m", remaining.Days, remaining.Hours, remaining.Minutes);
-                        break;
-                    case SESSIONS.StarterPacks:
-                        CONTROLLER.isStarterPackActive = true;
-                        str = string.Format("{0:D2}d:{1:D2}h:{2:D2}m", remaining.Days, remaining.Hours, remaining.Minutes);
-                        break;
-                    case SESSIONS.Leaderboard:
-                        str = "Next Season in "+string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
-                        break;
-                    default:
-                        str = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                        break;
-                }
+                if (sessionName == SESSIONS.StarterPacks)
+                {
+                    CONTROLLER.isStarterPackActive = true;
+                }
+                // str stays free of colour tags for dailyDealTimeRemaining; the labels written
+                // below get highlightedStr.
+                str = formatRemaining(remaining);
+                string highlightedStr = highlightIfEndingSoon(str, remaining);
                 // Inside the offers or payment popup a prefix is added. On the store screen each
                 // element's text is blanked and the string goes to StoreScreen instead, with
                 // element 0 supplying dailyDealTimeRemaining.
@@ -538,15 +537,15 @@
                 {
                     if (isOffersPopupDisplaying)
                     {
-                        timerText[i].text = "<size=26>EXPIRES IN </size>" + str;
+                        timerText[i].text = "<size=26>EXPIRES IN </size>" + highlightedStr;
                     }
                     else if (isDailyDealPopupDisplaying)
                     {
-                        timerText[i].text = "Grab Now! Deal ends in " + str;
+                        timerText[i].text = "Grab Now! Deal ends in " + highlightedStr;
                     }
                     else
                     {
-                        timerText[i].text = str;
+                        timerText[i].text = highlightedStr;
                         if (isStoreScreenOpen)
                         {
                             timerText[i].text = string.Empty;
@@ -560,7 +559,7 @@
                 }
                 if (!isOffersPopupDisplaying && !isDailyDealPopupDisplaying && isStoreScreenOpen)
                 {
-                    StoreScreen.instance.timerText.text = "EXPIRES IN <b>" + str + "</b>";
+                    StoreScreen.instance.timerText.text = "EXPIRES IN <b>" + highlightedStr + "</b>";
                 }
                 // Requests the server time once when 3 to 4 seconds remain, and the flag stops
                 // later frames in that window from repeating the call. Example: a frame at 3.6 s
@@ -653,6 +652,54 @@
     }
 
     /// <summary>
+    /// Builds the plain countdown text for the session, without popup prefixes or colour.
+    /// </summary>
+    private string formatRemaining(TimeSpan remaining)
+    {
+        switch (sessionName)
+        {
+            case SESSIONS.SpecialOffers:
+            case SESSIONS.StarterPacks:
+                // Example with a 24 hour closing period: 2 d 4 h 10 min left shows "02d:04h:10m",
+                // and 5 h 3 min 9 s left shows "05h:03m:09s". TotalHours is used because a closing
+                // period longer than a day would make the 0–23 Hours component wrap.
+                if (isEndingSoon(remaining))
+                {
+                    return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+                return string.Format("{0:D2}d:{1:D2}h:{2:D2}m", remaining.Days, remaining.Hours, remaining.Minutes);
+            case SESSIONS.Leaderboard:
+                return "Next Season in "+string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            default:
+                // Daily deals: Hours is the 0–23 component, and days are not shown.
+                return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// True for special offers and starter packs once less than endingSoonHours remains. Daily
+    /// deals are left out because they would count as ending soon for nearly their whole run.
+    /// </summary>
+    private bool isEndingSoon(TimeSpan remaining)
+    {
+        return (sessionName == SESSIONS.SpecialOffers || sessionName == SESSIONS.StarterPacks)
+            && remaining.TotalHours < endingSoonHours;
+    }
+
+    /// <summary>
+    /// Wraps the countdown in a colour tag during the closing period and otherwise returns it
+    /// unchanged. The tag lives only in the string, so no label colour has to be restored.
+    /// </summary>
+    private string highlightIfEndingSoon(string str, TimeSpan remaining)
+    {
+        if (string.IsNullOrEmpty(endingSoonColor) || !isEndingSoon(remaining))
+        {
+            return str;
+        }
+        return "<color=" + endingSoonColor + ">" + str + "</color>";
+    }
+
+    /// <summary>
     /// Hides the offers popup only when this GameObject is that popup's time display background, so
     /// timers elsewhere leave the popup open.
     /// </summary>
